Disposing or releasing a Licensing local wrapper always takes the process-wide lock, even when the wrapper holds no interceptor. That happens after a failed OnInit or after an earlier dispose. These no-op calls then contend with initialization and every other wrapper. They should finish without that contention.

OnDispose and OnRelease both enter the static ObjectLock before checking whether _interceptor is set. That lock is shared by every LicensingLocal in the process. It also guards strategy setup in GetImplementationInstance, which creates and initializes the singleton while holding it, as well as OnRegister and OnReinit. When _interceptor is null, the code inside the lock only sets _logOnDisposeError or _logOnReleaseError back to true. Every release of an already-disposed wrapper, and every dispose of a wrapper whose OnInit failed before the interceptor was assigned, still queues behind whoever holds the lock. That may be a thread busy with the singleton's OnInit. The dispose can also run on the finalizer thread through ~LicensingLocal, so a wait there can stall finalization for everything else.

I want to check for a null interceptor first, outside the lock. When there is nothing to hand over, the method re-arms the one-time warning flag and returns. I keep the existing null checks inside the lock. OnDispose on one instance can be reached from more than one path, and those checks cost nothing. I considered making the lock finer-grained per instance. That would change what the lock protects against the singleton, so I leave it alone. An unlocked read followed by the locked path is the smallest change that removes the pointless contention.

In OnDispose the early return sits inside the outer try. The finally block therefore still clears _interceptor and Observer, just as it does today. The static flag is still set to true, as before. The only difference is that this write now happens without the lock, which is harmless for a bool that only ever re-arms logging. A wrapper that holds an interceptor follows exactly the same locked path as now.

Take a wrapper whose OnInit threw before _interceptor was assigned. Today, Dispose enters ObjectLock, skips the call, sets _logOnDisposeError to true and exits. With the new check, it sets the flag and returns without touching the lock. OnRelease after OnDispose behaves the same way. A test should hold ObjectLock on another thread and assert that these calls complete. It should also assert that Observer ends up null after OnDispose.

@@ -415,6 +415,15 @@
         {
             try
             {
+                // Nothing to hand over (never initialized, or already disposed): skip the shared
+                // lock so finalizers and repeated disposals do not contend with other wrappers.
+                // The finally block below still clears the references.
+                if (null == _interceptor)
+                {
+                    _logOnDisposeError = true;
+                    return;
+                }
+
                 // enter lock when delegating to finalizer to prevent the object from being finalized
                 // while wrapper object is still being used
                 bool lockTaken = false;
@@ -468,6 +477,14 @@
             // references are kept.
             try
             {
+                // Nothing to release: skip the shared lock so this call does not wait on
+                // initialization or on other wrappers.
+                if (null == _interceptor)
+                {
+                    _logOnReleaseError = true;
+                    return;
+                }
+
                 // enter lock when delegating to finalizer to prevent the object from being finalized
                 // while wrapper object is still being used
                 bool lockTaken = false;
